Finding things on the measurement sheet list breaks down in three places. Turning on both the draft and the measured chip always empties the table, although people expect to see the sheets in either status. The archive view offers no search, so restoring an old sheet means reading through the whole table. The new-sheet dialog lists every BOQ line with no way to narrow it, which is painful on a long BOQ. Status chips should widen each other, while returned and over keep narrowing, and the archive and the item dialog should be searchable by word like the working list.

The common thread here is one rule, type some words and keep the rows that contain all of them, which the page applies in only one of the three lists it draws. The working table has it inside ShowRows, mixed together with the chip conditions. The archive branch returns its own layout without a search box, and PickItemAsync puts one row per BOQ line straight into a StackPanel inside a ScrollViewer. I want the rule written once and used in all three, with the chip logic corrected while I am separating the two.

The chip fault is plain in the conditions. ShowRows keeps a sheet only if the draft chip is off or its Status equals "draft", and also only if the measured chip is off or its Status equals "measured". A sheet has one status, so with both chips on no sheet can pass. The comment beside it even admits as much. It is what the code says, but it is not what two neighbouring status chips suggest to someone clicking them.

Take three sheets: one draft, one measured, and one in some other status. With both status chips on, the present conditions reject the draft sheet on the measured test, the measured sheet on the draft test and the third on both, so the table gives way to the no-match message. Under the new rule the picked statuses are "draft" and "measured", the first two sheets are in that set, and both are shown. With only one of the chips on, the set has one member and the result is what it is today.

Returned and over are a different sort of chip. They are flags a sheet carries alongside its status, so combining them with AND is meaningful: draft plus over should list the drafts that exceed their quantity. I therefore keep those two conditions as they are and change only how the statuses relate to each other. Draft, measured and over together then mean open sheets that are over. Open is already defined as draft or measured where the lead sheet is chosen, so the two status chips together now give the same set.

An alternative would be to make the status chips exclusive, so that turning on measured turns off draft. That needs the chip row redrawn in the middle of a toggle, and it takes away the useful view of all open work. Widening needs no new interaction at all. I name the status keys in one array that both the chip row and the filter read, so a later status chip joins the right group without someone remembering to touch two places. The row still draws draft, measured, returned and over in that order.

For the words themselves I split the rule into a function that turns a query into normalized words and one that tests a text against them. Splitting, dropping empty entries and comparing ordinally are all as ShowRows does them now. The one difference is that the row's text is normalized once per row instead of once per word, which cannot change the answer. An empty query gives no words and matches everything, exactly as All over an empty array does today.

The archive needs a little more restructuring, because its rows are built once into a list and passed to the layout. I give it a host Grid and a local ShowBinned function, the same shape the working view uses, and attach the search box to it. Each redraw passes the rows through WithEntry again, so every archived row keeps its restore menu. Only the sheets already fetched are filtered, and typing makes no call to the server.

The box is created at the start of BuildAsync, but its placeholder and width are set only further down, on the way to the working table, which the archive branch never reaches. I move both into the initializer so the two views get an identical box. It also keeps its text from the previous build, so if the same page instance is rebuilt for the archive, the archive opens already narrowed. I think that is right, since the box is on screen showing why.

The chips do not apply in the archive, because that view does not draw them. If _chips still holds something from the working list, filtering archived sheets by it would hide rows with no visible cause, so ShowBinned looks at the words only. It also has to tell an empty archive from a query that matches nothing. The first keeps its present message, and the second says nothing matches and offers to clear the box. Clearing the text raises TextChanged, which does the redraw.

In the item dialog a search over code and description is enough, since those are the two things that identify a line in its row. Suppose the BOQ has "02.10 Concrete footing" and "02.20 Formwork". Today both rows are always there, and a long BOQ is read by scrolling. With the box, typing "foot 02" leaves the first line, because both words occur in its text and "foot" does not occur in the second. The order of the words does not matter, which matches the working list.

Each dialog row carries a TapeMeter and several text elements, so I do not want to rebuild them on every keystroke. The rows are built once and kept with their search text, and filtering clears the panel and puts back the ones that match, in BOQ order. The click handler of a row is untouched: it still hides the dialog first and then navigates to the new sheet on that code. The query belongs to one opening of the dialog, so the next opening starts with the full list.

The layout deserves some care. If the box sat inside the ScrollViewer it would scroll away with the rows, and if it sat above a list that may itself be 460 high, the dialog would grow. A Grid limited to 460 with an automatic row for the box and the remainder for the scrolling list avoids both. The dialog can get shorter as the list narrows, which I accept. An empty BOQ keeps its bare dialog, because a search box over nothing helps nobody and a no-match message there would be wrong.

I reuse texts the page already asks for, so no translation has to be supplied for this to work. The dialog box borrows the item column heading as placeholder and accessible name, and both new no-match states borrow the message and the clear label of the working table. The message probably reads well for sheets. Whether it also reads well for BOQ lines still has to be checked in each language, and if it does not, the dialog should get its own text later.

A test should pin the chip combinations first: both statuses give either, one status gives only itself, a status plus over gives the intersection, and no chips give everything. Next, an archive with two sheets and a query naming one shows that row with its restore menu, and a query naming neither shows the no-match state rather than the empty-archive one. For the dialog, narrowing and then clearing should bring back every line in order, and an empty BOQ should show no box. The constructor is unchanged, so the route that opens this page when no sheet is chosen is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Builds the project's measurement-sheet list. BuildAsync loads the BOQ lines and the sheets, then
  * returns either the archive view or the working view with a lead card, outcome figures and a
- * filterable table. The local functions RenderChips and ShowRows close over the fetched sheets and
- * redraw the chips and table from the _search box and the _chips set, without fetching again.
+ * filterable table. The local functions RenderChips, ShowRows and ShowBinned close over the fetched
+ * sheets and redraw from the _search box and, in the working view, the _chips set, without fetching
+ * again. QueryWords and MatchesAll are the one word search behind both views and the item picker.
  * WithEntry reads _bin, which BuildAsync sets before building any row, to choose between the
- * restore-only menu and the full row menu. PickItemAsync lists the BOQ lines in a dialog, and
- * picking one navigates to a new sheet on that item's code.
+ * restore-only menu and the full row menu. PickItemAsync lists the BOQ lines in a dialog under a
+ * search box of its own, and picking one navigates to a new sheet on that item's code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 /// <summary>
 /// The project's measurement sheets as a list. A lead card names the first open sheet. Outcome
 /// figures count open sheets, rows this device has not synced yet, and sheets over their quantity.
-/// A search box and status chips filter the table. When the server supports it, the archive has its
-/// own view. A new sheet always starts by picking its BOQ item.
+/// A search box and chips filter the table: status chips widen each other, while returned and over
+/// narrow. When the server supports it, the archive has its own view with the same search box. A new
+/// sheet always starts by picking its BOQ item from a searchable list.
 /// </summary>
 public sealed class MeasureListPage : V5Page
 {
@@ -102,7 +104,8 @@
     protected override async Task<FrameworkElement> BuildAsync()
     {
         // A fresh box for each build, keeping whatever was typed.
-        _search = new TextBox { Text = _search.Text };
+        // Both views show it, so its look is settled here rather than in either of them.
+        _search = new TextBox { Text = _search.Text, PlaceholderText = C.T("field:list.search"), MaxWidth = 380 };
         // Loaded first because the lead card, the table's progress tapes and the item picker all
         // read it.
         var boq = List(await Ctx.Client.BoqAsync(P).ConfigureAwait(true));
@@ -136,28 +139,47 @@
         OfferAdd(AddKinds.KeyOf(AddKind.Sheet), () => _ = PickItemAsync(boq));
         if (_bin)
         {
-            // Archived rows show four columns and have no click action, only the restore menu from
-            // WithEntry.
-            var binned = sheets.Select(x => WithEntry(new V5Row([
-                    Ui.Token(x.Ref, V5Style.Mono, null, true),
-                    Ui.Row(8, Ui.Token(x.ItemCode, V5Style.Mono, null, false), Ui.Prose(x.ItemDesc, V5Style.Body, "TalraraV5Ink2Brush")),
-                    Ui.Qty(x.Total, x.Unit, V5Style.Tabular, null, false),
-                    Ui.Prose(x.MeasuredBy, V5Style.Caption, "TalraraV5Ink2Brush"),
-                ], null, null),
-                x)).ToList();
-            // Returns early, so the archive view has no lead card, figures, search or chips. Its
-            // bin chip navigates back to the "all" filter.
+            var binHost = new Grid();
+            _search.TextChanged += (_, _) => ShowBinned();
+            ShowBinned();
+            // Returns early, so the archive view has no lead card, figures or status chips, only the
+            // search box. Its bin chip navigates back to the "all" filter.
             return Ui.Stack(28, header,
                 Crud.BinNote(null, () => Ctx.Navigate(new V5Route(Dest.Measure, P))),
-                Ui.Row(8, Crud.BinChip(true, a => Ctx.Navigate(new V5Route(Dest.Measure, P, Filter: "all")))),
-                binned.Count > 0
-                    ? V5Parts.Table(
+                Ui.Row(16, _search, Crud.BinChip(true, a => Ctx.Navigate(new V5Route(Dest.Measure, P, Filter: "all")))),
+                binHost);
+
+            void ShowBinned()
+            {
+                // Only the words filter here. The chips are not drawn in this view, so a chip left
+                // on in the working view must not hide archived sheets.
+                var words = QueryWords(_search.Text);
+                // Archived rows show four columns and have no click action, only the restore menu
+                // from WithEntry.
+                var binned = sheets.Where(x => MatchesAll(words, SheetText(x))).Select(x => WithEntry(new V5Row([
+                        Ui.Token(x.Ref, V5Style.Mono, null, true),
+                        Ui.Row(8, Ui.Token(x.ItemCode, V5Style.Mono, null, false), Ui.Prose(x.ItemDesc, V5Style.Body, "TalraraV5Ink2Brush")),
+                        Ui.Qty(x.Total, x.Unit, V5Style.Tabular, null, false),
+                        Ui.Prose(x.MeasuredBy, V5Style.Caption, "TalraraV5Ink2Brush"),
+                    ], null, null),
+                    x)).ToList();
+
+                binHost.Children.Clear();
+                // An empty archive and a search that hides all of it get different messages.
+                if (sheets.Count == 0)
+                    binHost.Children.Add(V5Parts.Empty(C.T("field:rows.noArchived"), null, null, null, "undo"));
+                else if (binned.Count == 0)
+                    // Clearing the text raises TextChanged, which redraws the table.
+                    binHost.Children.Add(V5Parts.Empty(C.T("field:list.noMatch"), null, C.T("shell:kit.noMatch.clear"),
+                        () => _search.Text = string.Empty, "info"));
+                else
+                    binHost.Children.Add(V5Parts.Table(
                         [new V5Column(C.T("field:list.cols.ref"), Width: 140),
                             new V5Column(C.T("field:list.cols.item"), Star: 2),
                             new V5Column(C.T("field:list.cols.total"), Width: 130, Numeric: true),
                             new V5Column(C.T("field:list.cols.by"), Width: 150)],
-                        binned, ariaLabel: C.T("field:rows.archivedLabel"))
-                    : V5Parts.Empty(C.T("field:rows.noArchived"), null, null, null, "undo"));
+                        binned, ariaLabel: C.T("field:rows.archivedLabel")));
+            }
         }
         // The lead is the first sheet still open for work.
         var lead = sheets.FirstOrDefault(s => s.Status is "draft" or "measured");
@@ -211,8 +233,6 @@
         FrameworkElement right = Ui.Field ? Ui.Stack(20, leadCard, figures)
             : Ui.Columns(32, [1, 0], [leadCard, Ui.Box(figures, null, null, 0, new Thickness(8), 1)]);
 
-        _search.PlaceholderText = C.T("field:list.search");
-        _search.MaxWidth = 380;
         var tableHost = new Grid();
         var chipRow = Ui.Row(6);
         // The handler is attached to this build's box only; the previous box is dropped with its
@@ -233,7 +253,7 @@
             // Rebuilt from scratch so every chip reflects _chips, including after the
             // clear-filters action empties it.
             chipRow.Children.Clear();
-            foreach (var k in new[] { "draft", "measured", "returned", "over" })
+            foreach (var k in StatusChips.Concat(new[] { "returned", "over" }))
             {
                 var on = _chips.Contains(k);
                 // Each toggle edits the shared set and redraws the table at once.
@@ -247,19 +267,9 @@
 
         void ShowRows()
         {
-            // The query is normalized and split into words. Every word must occur, ordinally, in
-            // the normalized ref, code, description and measurer text. Empty text gives no words,
-            // so All passes every sheet.
-            var q = PaletteSearch.Normalize(_search.Text);
-            var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Chips combine with AND. Turning on both draft and measured therefore shows nothing,
-            // because a status cannot equal both.
-            var shown = sheets.Where(s =>
-                words.All(w => PaletteSearch.Normalize($"{s.Ref} {s.ItemCode} {s.ItemDesc} {s.MeasuredBy}").Contains(w, StringComparison.Ordinal)) &&
-                (!_chips.Contains("draft") || s.Status == "draft") &&
-                (!_chips.Contains("measured") || s.Status == "measured") &&
-                (!_chips.Contains("returned") || s.Returned) &&
-                (!_chips.Contains("over") || s.Over)).ToList();
+            // A sheet is shown when it passes both the search words and the chips.
+            var words = QueryWords(_search.Text);
+            var shown = sheets.Where(s => MatchesAll(words, SheetText(s)) && PassesChips(s)).ToList();
 
             // Redrawn in full on every search or chip change.
             tableHost.Children.Clear();
@@ -312,6 +322,42 @@
     }
 
     /// <summary>
+    /// The chip keys that name a sheet status. A sheet has exactly one status, so these chips are
+    /// alternatives to each other; the remaining chips are flags that any sheet may carry.
+    /// </summary>
+    static readonly string[] StatusChips = ["draft", "measured"];
+
+    /// <summary>
+    /// Status chips widen: with several on, a sheet in any of those statuses passes, and with none
+    /// on the status does not matter. Returned and over each narrow the result further.
+    /// </summary>
+    bool PassesChips(SheetSummary s)
+    {
+        var picked = StatusChips.Where(k => _chips.Contains(k)).ToList();
+        return (picked.Count == 0 || picked.Contains(s.Status)) &&
+            (!_chips.Contains("returned") || s.Returned) &&
+            (!_chips.Contains("over") || s.Over);
+    }
+
+    // The text of a sheet that the search box looks through, in both views.
+    static string SheetText(SheetSummary s) => $"{s.Ref} {s.ItemCode} {s.ItemDesc} {s.MeasuredBy}";
+
+    // The query, normalized and split into words. Empty text gives no words.
+    static string[] QueryWords(string query) =>
+        PaletteSearch.Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word occurs, ordinally and in any order, in the normalized text. No words
+    /// match every text.
+    /// </summary>
+    static bool MatchesAll(string[] words, string text)
+    {
+        if (words.Length == 0) return true;
+        var normalized = PaletteSearch.Normalize(text);
+        return words.All(w => normalized.Contains(w, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// The optional third element lets a figure carry a note beneath it.
     /// </summary>
     static FrameworkElement Stat(string label, FrameworkElement figure, FrameworkElement? why) =>
@@ -338,11 +384,16 @@
     {
         // One row per BOQ line. An empty BOQ gives an empty dialog with only the close button.
         var body = new StackPanel { Spacing = 2 };
+        // The query lives only as long as this dialog, so every opening starts with the full list.
+        var find = new TextBox { PlaceholderText = C.T("field:list.cols.item") };
+        AutomationProperties.SetName(find, C.T("field:list.cols.item"));
         // Declared before the rows so their click closures can capture it. It is assigned before
         // ShowAsync, so the Hide call finds the dialog.
         ContentDialog? d = null;
+        // Rows are built once and kept with their search text; typing only chooses among them.
+        var rows = new List<(string Text, UIElement Row)>();
         foreach (var line in boq)
-            body.Children.Add(V5Parts.ListRow("boq",
+            rows.Add(($"{line.Code} {line.Desc}", V5Parts.ListRow("boq",
                 Ui.Row(8, Ui.Token(line.Code, V5Style.Mono, null, true), Ui.Prose(line.Desc, V5Style.Mono, null)),
                 null,
                 Ui.Row(6, Ui.Text(C.T("field:picker.effective"), V5Style.Status, "TalraraV5Ink2Brush", wrap: true),
@@ -358,11 +409,35 @@
                     // The dialog is closed before navigating to the new sheet on that item code.
                     d?.Hide();
                     Ctx.Navigate(SheetStart.NewOn(P, line.Code));
-                }));
-        // The list scrolls past 460 pixels so long BOQs keep the dialog bounded.
-        d = V5Dialogs.Make(Ctx, C.T("field:picker.title"), new ScrollViewer { Content = body, MaxHeight = 460 });
+                })));
+        find.TextChanged += (_, _) => ShowLines();
+        ShowLines();
+        // Box and list together stay within 460 pixels so long BOQs keep the dialog bounded. Only
+        // the list scrolls, which keeps the box in reach.
+        var layout = new Grid { RowSpacing = 12, MaxHeight = 460 };
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        // Without BOQ lines there is nothing to search, so the box is left out.
+        if (boq.Count > 0) layout.Children.Add(find);
+        var scroller = new ScrollViewer { Content = body };
+        Grid.SetRow(scroller, 1);
+        layout.Children.Add(scroller);
+        d = V5Dialogs.Make(Ctx, C.T("field:picker.title"), layout);
         d.CloseButtonText = C.T("field:common.close");
         // Completes when the dialog closes, whether by the close button or by picking a line.
         await d.ShowAsync();
+
+        void ShowLines()
+        {
+            var words = QueryWords(find.Text);
+            body.Children.Clear();
+            // Matching rows go back in BOQ order.
+            foreach (var (text, row) in rows)
+                if (MatchesAll(words, text)) body.Children.Add(row);
+            // Said only when the search hides every line, not when the BOQ itself is empty.
+            if (rows.Count > 0 && body.Children.Count == 0)
+                body.Children.Add(V5Parts.Empty(C.T("field:list.noMatch"), null, C.T("shell:kit.noMatch.clear"),
+                    () => find.Text = string.Empty, "info"));
+        }
     }
 }
